The painted ground texture goes straight from water or lava to ordinary ground at a single pixel, so ponds, rivers and lava pools look cut out of the terrain. Give every water area a bank: a strip of damp, darker ground beside ordinary water, and a charred strip beside lava, a few units wide with an uneven outline, fading back into the normal ground colour. The water itself must keep its present shape and colours, and fields, squares and the other painted features must still lie on top. Realms without water should be painted exactly as today.

PaintGround decides water with one yes-or-no question per pixel. It computes the noise colour c from the two biome ground colours, then calls L.IsWater for that point, and if the answer is yes it replaces c with the water colour blended slightly toward b. Nothing happens to a dry pixel that sits right beside a wet one, so the texture has no transition at all. That is most glaring with lava, where a bright orange pixel borders plain ground.

The missing ingredient is distance. IsWater says whether a point is wet, not how far a dry point is from the nearest wet one, and a fading strip needs the second. So the real work is to turn the per-pixel answers into a distance for every dry pixel, after which the blend itself is a single Color.Lerp like the others in this loop.

The obvious shortcut is to call IsWater at several offsets around each dry pixel. I don't want that: it multiplies the number of layout queries by the number of offsets, and a handful of probes gives a stepped strip rather than a smooth fade. Instead I ask IsWater once per pixel up front, the same number of questions as now, and then spread distances over the grid in two sweeps, one from the first corner and one back from the opposite corner. The cost of the sweeps is fixed per pixel and does not depend on how complicated the water is.

The sweeps measure in steps between neighbouring pixels, with straight steps of 2G/R and diagonal steps about 1.414 times that. This overestimates the true distance by at most roughly 8 percent in the worst direction, which nobody can notice in a soft strip a few units wide. Keeping the result in world units rather than pixels matters more, because the bank then has the same width on the ground whatever the radius of the realm is.

For colours, I keep the choice beside the existing water colour and let it branch on the same Lava flag. Lava gets a fixed near-black brown. Other water gets the midpoint of the first ground colour and the water colour, darkened to 70 percent, so the bank follows the biome instead of being the same mud everywhere. The width is 2.5 units scaled by 0.6 + 0.8v, where v is the noise value already computed for the pixel. That makes the outer edge wander between about 1.5 and 3.5 units without any new random draw, so the realm's seeded paint offsets are untouched.

Take a lava realm where both ground colours are mid grey, 0.5 in each channel, and a pixel with v = 0.5. The noise colour is 0.41 grey. A dry pixel 1.25 units from the lava is painted 0.41 grey today. With the bank, the reach at that pixel is 2.5, the blend is exactly half, and the result is about (0.285, 0.265, 0.255), a dark scorched tone. At 3 units the same pixel is outside the reach and stays 0.41. A wet pixel keeps its formula, so its red channel is about 0.72 both before and after.

With ordinary water and the same greys, the bank colour comes to roughly (0.26, 0.30, 0.29). That is clearly darker than the 0.41 ground, and it fades the same way. On very dark ground the contrast is smaller, which seems right for damp soil.

Order matters. The bank is applied where the water colour is applied now, directly after the noise colour, so fields and squares that come later in the loop still cover it. A field running down to a pond therefore keeps its planks right to the edge. The wet test in the loop becomes a distance of zero, which is the same set of pixels because the distances are seeded from IsWater at the same pixel centres. This assumes IsWater gives a stable answer for a given point, which it probably does, but it is worth checking.

Two extremes need care. If no pixel is wet there is nothing to measure from, so the distance step returns null and the loop leaves c alone, which gives the same texture as today. If every pixel is wet, all distances are zero and the whole texture is water, also as today. The reach can't fall to zero for any sensible noise value, since its factor starts at 0.6, so the division is safe. PaintGround keeps its signature, so the code that stores its result in GroundTex needs no attention.

A test should paint a layout with one simple pool and check three things: wet pixels match the water formula, a dry pixel next to the pool is darker than the noise colour alone, and one more than 4 units away equals it. A second case without water should compare equal to the plain noise colour everywhere. A third with lava should confirm the charred tone. Sampling on both sides of the pool is useful too, because a mistake in the backward sweep would leave the bank on only part of the shore.

@@ -231,7 +231,7 @@
             return t;
         }
 
-        // 地表贴图：群系底色噪声，叠加水面、田地、广场、道路、焦土与弹坑
+        // 地表贴图：群系底色噪声，叠加水面与岸带、田地、广场、道路、焦土与弹坑
         public static Texture2D PaintGround(Instance inst)
         {
             Realm r = inst.Realm; RLayout L = r.Layout;
@@ -242,6 +242,9 @@
             bool stone = r.Biome.Id == "mistlands" || r.Biome.Id == "shadowfell" || r.Biome.Id == "underdark" || r.Biome.Id == "ashlands" || r.Biome.Id == "fire" || r.Biome.Id == "earth";
             Color road = stone ? new Color(0.45f, 0.43f, 0.41f) : new Color(0.62f, 0.53f, 0.38f);
             Color water = r.Biome.Lava ? new Color(0.75f, 0.32f, 0.12f) : new Color(0.24f, 0.35f, 0.33f);
+            // Lava chars its bank; other water leaves a damp, darkened mix of ground and water.
+            Color bank = r.Biome.Lava ? new Color(0.16f, 0.12f, 0.1f) : Color.Lerp(a, water, .5f) * .7f;
+            const float bankWidth = 2.5f;                    // 岸带基准宽度（世界单位）
             Color wood = new Color(0.47f, 0.36f, 0.22f);
             var rn = new RealmRng(r.Seed, "paint");
             // The offsets come from the realm seed with a "paint" stream, so the same seed always
@@ -257,6 +260,8 @@
             var squares = L.Decor.Where(d => d.T == "square").ToList();
             var burnt = L.Structs.Where(s => s.Burnt).ToList();
             var scorched = L.Decor.Where(d => d.T == "crater").ToList();
+            // Null when no pixel is wet; otherwise 0 marks water and larger values are dry ground.
+            float[] shore = ShoreDistance(L, G, R);
             for (int y = 0; y < R; y++) for (int x = 0; x < R; x++)
             {
                 // Pixel centre in world units, using the same formula as the mesh cell centres.
@@ -264,8 +269,15 @@
                 float wx = -G + 2 * G * (x + .5f) / R, wz = -G + 2 * G * (y + .5f) / R;
                 float v = Mathf.PerlinNoise(ox + wx * .06f, oz + wz * .06f) * .7f + Mathf.PerlinNoise(ox + wx * .4f, oz + wz * .4f) * .3f;
                 Color c = Color.Lerp(a, b, v) * .82f;
-                // Water replaces the noise colour outright, blending at most 25% toward b.
-                if (L.IsWater(wx, wz)) c = Color.Lerp(water, b, .25f * v);
+                if (shore != null)
+                {
+                    // The noise value widens or narrows the bank, so its outline is uneven.
+                    float sd = shore[y * R + x], reach = bankWidth * (.6f + .8f * v);
+                    // Water replaces the noise colour outright, blending at most 25% toward b.
+                    if (sd <= 0f) c = Color.Lerp(water, b, .25f * v);
+                    // The bank is strongest at the waterline and fades out at the reach.
+                    else if (sd < reach) c = Color.Lerp(bank, c, sd / reach);
+                }
                 foreach (var s in fields)
                     if (System.Math.Abs(wx - s.X) < s.W / 2 && System.Math.Abs(wz - s.Z) < s.D / 2) { c = (System.Math.Floor((wx - s.X) / 1.5) % 2 == 0) ? wood : Color.Lerp(wood, a, .55f); break; }
                 foreach (var d in squares)
@@ -289,6 +301,43 @@
             return tex;
         }
 
+        // 岸线距离场：每个像素到最近水面像素的近似距离（世界单位）；全图无水时返回 null
+        static float[] ShoreDistance(RLayout L, float G, int R)
+        {
+            var dist = new float[R * R];
+            bool any = false;
+            for (int y = 0; y < R; y++) for (int x = 0; x < R; x++)
+            {
+                // Same pixel centres as PaintGround, so a distance of 0 is exactly a water pixel.
+                float wx = -G + 2 * G * (x + .5f) / R, wz = -G + 2 * G * (y + .5f) / R;
+                bool wet = L.IsWater(wx, wz);
+                dist[y * R + x] = wet ? 0f : float.MaxValue;
+                any |= wet;
+            }
+            if (!any) return null;
+            // Two sweeps in opposite directions carry the distances across the whole grid.
+            float side = 2 * G / R, diag = side * 1.4142f;
+            for (int y = 0; y < R; y++) for (int x = 0; x < R; x++)
+            {
+                int i = y * R + x; float d = dist[i];
+                if (x > 0) d = Mathf.Min(d, dist[i - 1] + side);
+                if (y > 0) d = Mathf.Min(d, dist[i - R] + side);
+                if (y > 0 && x > 0) d = Mathf.Min(d, dist[i - R - 1] + diag);
+                if (y > 0 && x < R - 1) d = Mathf.Min(d, dist[i - R + 1] + diag);
+                dist[i] = d;
+            }
+            for (int y = R - 1; y >= 0; y--) for (int x = R - 1; x >= 0; x--)
+            {
+                int i = y * R + x; float d = dist[i];
+                if (x < R - 1) d = Mathf.Min(d, dist[i + 1] + side);
+                if (y < R - 1) d = Mathf.Min(d, dist[i + R] + side);
+                if (y < R - 1 && x < R - 1) d = Mathf.Min(d, dist[i + R + 1] + diag);
+                if (y < R - 1 && x > 0) d = Mathf.Min(d, dist[i + R - 1] + diag);
+                dist[i] = d;
+            }
+            return dist;
+        }
+
         /// <summary>
         /// Returns whatever GroundMaterial last stored; before the first call it holds the field's
         /// initial value.
